An evaluation cycle is bounded only by the number of jobs it runs, not by how long they take. A handful of slow jobs can therefore hold the synchronizer far longer than intended, and everything else queued there has to wait. We want an optional upper bound, in milliseconds, on the duration of a cycle, off by default so that existing setups behave as before. A running job must not be interrupted. Jobs left over when time runs out should be resumed promptly, even with a long trigger interval configured. How often cycles end this way should be readable and traced.

The loop in Evaluate leaves early under one condition only: nNrJobs has reached MaxNumberJobEvaluationsPerCycle and the queue still holds something. The trace text there says the method is left because of fairness, and the summary says the purpose is that the event handlers stay responsive. The count is a stand-in for time, and it is a good one only as long as jobs are roughly equally cheap. Each job is an arbitrary delegate, so nothing guarantees that.

Take eight waiting jobs that need about 300 ms each, with the default of 10 jobs per cycle. After every job the present condition compares 1, 2 and so on up to 8 with 10, and it is never true. All eight run back to back, and Evaluate occupies the synchronizer for about 2400 ms. Ten jobs of 300 ms would take about three seconds before the count limit is even reached, and then it only matters if an eleventh is waiting.

Lowering MaxNumberJobEvaluationsPerCycle is the workaround that exists today, but it is a poor one. A value small enough to tame slow jobs also chops up cycles full of quick ones, and each early exit goes through the timer with its 100 ms restart. What I want to bound is the duration, so I bound the duration directly and keep the count limit beside it. Whichever is reached first ends the cycle.

The new setting is MaxEvaluationTimePerCycleInMilliseconds, a plain property like the other tuning parameters, with its default in a constant and assigned in the constructor. The default is 0, meaning no bound, and negative values mean the same. Picking a positive default would be tempting, but I have no basis for a number that suits every installation, and it would silently change how existing setups divide their work. With 0 the time condition is always false and the early exit depends on the count and the queue length exactly as now.

For measuring I use a Stopwatch rather than subtracting DateTime.UtcNow values. The trigger check works with UtcNow and has to treat a negative interval as a special case, which shows what a clock adjustment can do to such arithmetic. A monotonic measurement needs no such care. It starts right before the loop, so it covers only the jobs of this cycle and not the time the call spent queued at the synchronizer.

The check stays where the count check is, after a job has been invoked. Checking before taking the next job would also work, but the position after the call gives a useful guarantee for free: every cycle that finds a job evaluates at least one, however small the bound. Even a bound of 1 ms cannot stall the queue. The price is that a cycle may overshoot by the duration of its last job. Interrupting a running delegate is not an option I would consider, so the property's comment states this limit openly.

With a bound of 1000 ms the eight jobs from above behave differently. After the third job roughly 900 ms have passed and the loop goes on. After the fourth it is about 1200 ms, the bound is reached, and four jobs are still waiting, so Evaluate returns. The synchronizer is free after about 1.2 seconds instead of 2.4, and the other four jobs run in a following cycle.

That following cycle needs attention, because restarting the timer is not sufficient by itself. The timer leads to the trigger check, and that check wants either more than TriggerLimitJobNumbers jobs in the queue or an interval since the last check greater than TriggerLimitIntervalInSeconds. With the defaults of 5 and 0 any elapsed time satisfies the second part. With an interval of 10 seconds, however, four remaining jobs fail the first test, and about 1.3 seconds fail the second. The leftovers would sit there until ten seconds have passed, which turns a fairness measure into a delay.

So a cycle ended by the time bound sets m_ResumeAfterTimeLimit, and ShouldTrigger accepts that flag in place of the elapsed interval. The requirement that the queue is not empty still applies to it, so a set flag alone never starts an empty cycle. Any trigger that arrives before the 100 ms are over may also resume the work. That is harmless, since the evaluation is again handed to the synchronizer asynchronously and does not run inside the triggering call.

The flag is cleared at the start of Evaluate, in the same lock that resets m_IsPending. This matters because m_IsPending is false while the loop runs, so another evaluation may already have been requested before the current one gives up. In that case the queued call picks up the leftovers, clears the flag, and the later timer tick finds either an empty queue or an ordinary situation. Setting the flag happens under the lock as well, and before the timer is rescheduled, so the tick cannot miss it.

I deliberately do not set the flag when only the job count ended the cycle. Such leftovers have the same waiting behaviour with a long trigger interval today, and somebody may have tuned their values around it. Extending the quick resumption to that case would change results for setups that never touch the new option. If both limits are reached after the same job, the time bound counts as reached and the flag is set.

To tune the bound, one has to know whether it ever takes effect. I add a counter next to the existing debug totals, DbgCyclesTimeLimitedTotal, which goes up only when jobs were actually left waiting. A cycle that exceeds the bound with its very last job has drained the queue and is not counted: one job of 1500 ms under a bound of 1000 ms leaves the counter at 0. The existing fairness trace stays as it is for both reasons, and a second line with the elapsed time precedes it when the time bound is involved.

Nothing changes for those who construct an evaluator, call TriggerEvaluation or call Evaluate directly, as the existing tests do with a null synchronizer. The signatures are untouched, and the new members are additions. The setting is read once per cycle into a local, so a change made while a cycle runs takes effect with the next one and the traced limit is the one that was applied.

A test can use jobs that sleep. With three jobs of 50 ms and a bound of 20 ms, the first Evaluate should run exactly one job, leave two in the queue and raise the counter to 1. With the bound left at 0, one call should run all three and the counter should stay at 0. The resumption is worth a separate test with a recording synchronizer and a trigger interval of, say, 60 seconds: after a cycle ended by time, TriggerEvaluation should request another evaluation at once. With a null synchronizer the evaluator should be disposed quickly, because the timer restarts after 100 ms.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.SystemDiagnosis.Basics;
 using Siemens.Welrator.SystemDiagnosis.Sdal.SdalPE;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.SystemDiagnosis.Sdal.SdalPE
 {
@@ -38,6 +39,7 @@
         private const int TriggerLimitJobNumbersDefault = 5;
         private const int TriggerLimitIntervalInSecondsDefault = 0;
         private const int MaxNumberJobEvaluationsPerCycleDefault = 10;
+        private const int MaxEvaluationTimePerCycleInMillisecondsDefault = 0;   // 0: no time limit
         private JobQueue m_JobQueue = null;
         private ISdalSynchronizeInvoke m_Synchronizer = null;
         private bool m_IsPending = false;
@@ -58,6 +60,33 @@
         private uint m_dbgJobsExecutedTotal = 0;
 
         /// <summary>
+        /// Upper bound for the duration of one evaluation cycle in milliseconds (public PMU-Parameter).
+        /// <see cref="MaxNumberJobEvaluationsPerCycle"/> alone does not limit how long a cycle
+        /// occupies the synchronizer, because the run time differs from job to job.
+        /// When the bound is reached while further jobs are waiting, <see cref="Evaluate"/> 
+        /// returns and the remaining jobs are evaluated in a following cycle.
+        /// A running job is never interrupted: the bound is checked after each job. A cycle 
+        /// therefore evaluates at least one waiting job and can exceed the bound by the 
+        /// duration of its last job.
+        /// A value of 0 (default) or less switches the bound off.
+        /// </summary>
+        public int MaxEvaluationTimePerCycleInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Number of evaluation cycles that were left because of
+        /// <see cref="MaxEvaluationTimePerCycleInMilliseconds"/> while jobs were still waiting.
+        /// Counted independently of the trace state.
+        /// </summary>
+        public uint DbgCyclesTimeLimitedTotal { get { return m_dbgCyclesTimeLimitedTotal; } }
+
+        private uint m_dbgCyclesTimeLimitedTotal = 0;
+
+        // Set if the last cycle ran out of time and left jobs in the queue.
+        // The next trigger then does not wait for TriggerLimitIntervalInSeconds.
+        // Access only within lock (this).
+        private bool m_ResumeAfterTimeLimit = false;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="jobQueue"></param>
@@ -80,6 +109,7 @@
             TriggerLimitJobNumbers = TriggerLimitJobNumbersDefault;
             TriggerLimitIntervalInSeconds = TriggerLimitIntervalInSecondsDefault;
             MaxNumberJobEvaluationsPerCycle = MaxNumberJobEvaluationsPerCycleDefault;
+            MaxEvaluationTimePerCycleInMilliseconds = MaxEvaluationTimePerCycleInMillisecondsDefault;
         }
 
 
@@ -141,7 +171,12 @@
             bool bQueueTriggered = m_JobQueue.GetLength() > TriggerLimitJobNumbers;
             double interval = (DateTime.UtcNow - m_LastCheck).TotalSeconds;
             bool bTimerTriggered = (interval < 0) || (interval > TriggerLimitIntervalInSeconds);
-            bool bShouldTrigger = bQueueTriggered || (bTimerTriggered && m_JobQueue.GetLength() > 0);
+
+            // Wurde der letzte Zyklus durch das Zeitlimit beendet, dann sollen die verbliebenen 
+            // Jobs zeitnah weiterverarbeitet werden, auch wenn TriggerLimitIntervalInSeconds 
+            // noch nicht abgelaufen ist.
+            bool bResumeTriggered = m_ResumeAfterTimeLimit;
+            bool bShouldTrigger = bQueueTriggered || ((bTimerTriggered || bResumeTriggered) && m_JobQueue.GetLength() > 0);
 
             if (TraceHelper.IsActive())
             {
@@ -161,18 +196,28 @@
         /// Evaluates jobs in the job queue and removes them from the queue. 
         /// The jobs are consumed oldest first until the queue is empty or until
         /// <see cref="MaxNumberJobEvaluationsPerCycle"/> jobs have been evaluated while
-        /// further jobs are still waiting. In that case the timer is rescheduled, so the
-        /// remaining jobs are evaluated in a later cycle and the event handlers stay responsive.
+        /// further jobs are still waiting. The same applies if the cycle has lasted for
+        /// <see cref="MaxEvaluationTimePerCycleInMilliseconds"/> (if set) and further jobs are
+        /// still waiting. In both cases the timer is rescheduled, so the remaining jobs are 
+        /// evaluated in a later cycle and the event handlers stay responsive.
+        /// After a cycle that ran out of time the next trigger resumes the evaluation without
+        /// waiting for <see cref="TriggerLimitIntervalInSeconds"/>.
         /// This method is invoked asynchronously via the synchronizer from <see cref="TriggerEvaluation"/>.
         /// </summary>
         /// <param name="callCounter">The number of the triggered evaluation cycle.</param>
         public void Evaluate(int callCounter)
         {
-            // Reset-Flag for the asynchronous delegation.
+            // Reset-Flags for the asynchronous delegation and for the resumption:
+            // this cycle takes care of the jobs left over by the previous one.
             lock (this)
             {
                 m_IsPending = false;
-            }
+                m_ResumeAfterTimeLimit = false;
+            }
+
+            // The limit is read once, so it stays constant during the cycle.
+            int nTimeLimit = MaxEvaluationTimePerCycleInMilliseconds;
+            Stopwatch cycleWatch = Stopwatch.StartNew();
 
             int nNrJobs = 0;
             JobQueue.Job job;
@@ -192,8 +237,26 @@
                 // Abbruch der Schleife wenn eine bestimmte Anzahl von Jobs evaluiert wurden,
                 // auch wenn die JobQueue nicht leer ist. 
                 // Falls die Menge an jetzt evaluierten Jobs groß genug ist, dann abbrechen!
-                if (nNrJobs>=MaxNumberJobEvaluationsPerCycle && nJobQueueLength > 0)
-                {
+                // Ebenso abbrechen, wenn der Zyklus das (optionale) Zeitlimit erreicht hat. 
+                // Die Prüfung erfolgt erst nach der Ausführung eines Jobs, damit jeder Zyklus 
+                // mindestens einen Job abarbeitet.
+                long nElapsed = cycleWatch.ElapsedMilliseconds;
+                bool bJobLimitReached = nNrJobs >= MaxNumberJobEvaluationsPerCycle;
+                bool bTimeLimitReached = nTimeLimit > 0 && nElapsed >= nTimeLimit;
+
+                if ((bJobLimitReached || bTimeLimitReached) && nJobQueueLength > 0)
+                {
+                    if (bTimeLimitReached)
+                    {
+                        // must be set before the timer is rescheduled
+                        lock (this)
+                        {
+                            m_ResumeAfterTimeLimit = true;
+                            m_dbgCyclesTimeLimitedTotal++;
+                        }
+                        TraceHelper.TraceDebug("JobEvaluator.Evaluate", "{0}: Time limit of cycle reached   (elapsed={1} msec., limit={2} msec.)", callCounter, nElapsed, nTimeLimit);
+                    }
+
                     TraceHelper.TraceDebug("JobEvaluator.Evaluate", "{0}: Leaving method because of fairness ...   (nrJobsEvaluated={1}, jobQueueLength={2})", callCounter, nNrJobs, nJobQueueLength);
                     // restart after 100 ms or 2 seconds
                     m_TriggerTimer.Change(100, m_TimerIntervalTime);
